A sale line with a negative unit price or line total, or an amount too large for the device, passes the checks and reaches the device as a wrong amount or an exception. The same goes for a quantity whose scaled count is too large. Such jobs should be stopped with a clear reason, or sent safely.

Validate only looks at each line's Quantity, then compares totals and payments. It never looks at the line amounts themselves. ToItem then casts them straight to the device's unsigned fields with `(uint)line.UnitAmount` and, in the fallback, `(uint)line.Gross`. A SelneNo line with a negative price, such as a discount or return written as its own line, can still have a positive quantity and a matching ExpectedTotal, so nothing rejects it. If the amount is a whole-kuruş integer, the cast probably wraps silently. A unit amount of -500 then becomes 4294966796, and the device is told to print 42.949.667,96 TL for that line. An amount above uint.MaxValue is truncated in the same way.

The quantity path has a similar hole. After scaling by up to three decimal places, `count` is a decimal. The explicit decimal-to-uint conversion throws OverflowException when the value is out of range. A quantity of 4294967.296 becomes 4294967296 and throws inside Plan instead of producing a plan.

I want amounts that the device cannot represent to be rejected in Validate. That check already reports every other "cannot send" reason except a missing department, which Plan reports, and a receipt half-printed with a wild amount is worse than a refused job. So after the quantity check I look for the first line whose UnitAmount or Gross is below zero or above uint.MaxValue. I return a message that names the line and both values in kuruş. Zero stays allowed, because a free item is legitimate.

An oversized count is different, because the line's money is still valid. ToItem already has a safe fallback for it: send Gross as a single unit. So the integer branch now also requires `count <= uint.MaxValue`, and anything else takes that fallback. I update the fallback's comment to name both reasons. Jobs that pass today with ordinary amounts and quantities give the same result and the same messages as before. Tests should pin down three things: a negative UnitAmount line gets the new message, a line at exactly uint.MaxValue still passes, and a huge fractional quantity produces one item with Count 1 and UnitAmount equal to Gross.

@@ -34,6 +34,9 @@
             var bad = job.Lines.FirstOrDefault(l => l.Quantity <= 0m);
             if (bad != null)
                 return $"'{bad.Name}' satırının miktarı geçersiz ({bad.Quantity}).";
+            bad = job.Lines.FirstOrDefault(l => l.UnitAmount < 0 || l.UnitAmount > uint.MaxValue || l.Gross < 0 || l.Gross > uint.MaxValue);
+            if (bad != null)
+                return $"'{bad.Name}' satırının tutarı cihaza gönderilemez (birim {bad.UnitAmount}, satır {bad.Gross} kuruş).";
             if (job.ExpectedTotal.HasValue && job.ExpectedTotal.Value != job.Total)
                 return $"Satırların toplamı ({Money(job.Total)}) SelneNo tutarından ({Money(job.ExpectedTotal.Value)}) farklı.";
             if (job.Invoice && (job.Customer == null || (job.Customer.TaxNo.Length != 10 && job.Customer.TaxNo.Length != 11)))
@@ -82,14 +85,14 @@
                 count *= 10m;
                 precision++;
             }
-            if (count == decimal.Truncate(count))
+            if (count == decimal.Truncate(count) && count <= uint.MaxValue)
             {
                 item.Count = (uint)count;
                 item.CountPrecision = precision;
             }
             else
             {
-                // Miktar üç haneden uzun: satır tutarı tek adet olarak gider.
+                // Miktar üç haneden uzun ya da cihazın adet alanına sığmıyor: satır tutarı tek adet olarak gider.
                 item.UnitAmount = (uint)line.Gross;
                 item.Count = 1;
             }
